The talk bubble of a guide step picks its side only once, when the step is shown. For a world target that choice rests on where the previous step left the finger, so the bubble can open on the finger's own side, and it never moves when the target later crosses the screen. Players then read text lying over the thing they should look at. The bubble should open opposite the current target's finger and stay opposite as the target moves, without jumping when the target wavers near a border. Bubbles fixed at the top left must stay put.

The bubble's side comes from showCorner, the region number that SetFingerPos records each time it places the finger. ShowGuideTip reads that number once: for 0 or 3 it uses the right anchor, for anything else the left anchor with the figure turned by 180 degrees. After that nothing touches the bubble until another step is shown, although the finger itself is repositioned on the target every frame.

There are two faults in this, and they share a cause. The first is timing. SetHighLightObjInWorld only stores the object, and the comment in ShowGuideTip admits that world targets are positioned later, in Update. So when the tip is laid out for such a step, showCorner still holds whatever the last placement left there. The second is that even a correct first choice goes stale as soon as the target moves into a region that wants the other side.

Take a step whose world target belongs to region 3 while the previous finger ended in region 1. Today ShowGuideTip sees 1, copies the left anchor's position and mirrors the figure; the finger then moves to region 3, where the right anchor is the wanted one, and the bubble stays on the left. With the new lines the target is placed before the tip is laid out, showCorner is 3 by then, and the bubble opens on the right, unmirrored.

Now take a target that starts in region 0 and walks into region 1. Today the bubble opens on the right and remains there, although the left is correct for region 1. With the new lines the mismatch is noticed on the first finger placement in region 1, and once it has lasted 0.25 seconds the bubble moves to the left anchor and turns. A walk from region 1 to region 2 changes nothing, because both want the left side.

For the first fault I position the target inside SetHighLightObjInWorld, through the same DirectShow that places a world target's hollow and finger. Reordering the event handler, or putting off the tip until a later frame, would also work, but both spread the dependency over more code. The early placement is skipped when there is no main camera at that moment: showing the step does not need that camera today, and a missing one should not stop the tip from appearing. In that case the following logic corrects the side once the target is placed.

For the second fault, the natural hook is the end of SetFingerPos, since that is where showCorner gets its value. Hooking in there also covers UI controls, because SetHighLightObj ends in SetFingerPos too. A button that slides in with its panel can therefore carry its bubble across in the same way. That is a visible change for UI steps as well, and I think it is the right one, since the rule about sides is the same for both.

Following the region number blindly would create a new annoyance. A character idling on a border could flip the region back and forth, and text that swaps sides each time is unreadable. So the opposite side has to be wanted without interruption for TipSwitchDelay before the bubble moves. Every placement that agrees with the current side restarts the clock. I measure with Time.realtimeSinceStartup, so the delay is not affected by a changed time scale if the game slows or pauses during a guide.

Not every bubble should follow. Orientation 0 is an explicit request for the top-left anchor, so it never turns following on. Type 5 steps switch the finger off, and a target left over from an earlier step could probably still drive SetFingerPos behind the scenes; a bubble reacting to an invisible finger would look random. Following is therefore enabled only when the finger container is active, which is already settled by the time the tip is laid out.

The flag also has to be cleared at the start of each step. Some branches place the finger straight away, before the new tip has been prepared, and the old bubble must not be shifted on behalf of a step it does not belong to. Clearing it there also handles a step with an empty talk, whose tip is hidden and needs no tracking at all.

Placement now happens from two moments, so the shared part belongs in one helper: set the figure's position and rotation from an anchor, then move the label onto the figure's textTr child. The last step matters, because the label is placed separately from the figure; moving only the figure would leave the words behind on the old side. The orientation 0 branch can use the same helper with the top-left anchor, which keeps the resulting position and the 180-degree turn it has now.

The cost per frame is small: a flag check, a comparison of the wanted side with the current one and a clock read. The child lookup for the label happens only when the bubble is really placed. The HideGuide events that Guide and GuideManager send to this view need no change, since the new state means nothing until the next step is shown. Three comments do have to be brought up to date: the file header, the summary on showCorner and the remark about world targets being positioned later.

A test should pin down the opening side for a world step shown after a finger in a region of the opposite side, then a move from region 0 to region 1 held for longer than the delay, with both figure and label checked. A crossing that returns before 0.25 seconds should leave the bubble alone. Orientation 0 and type 5 steps should keep their bubble still whatever the target does.

@@ -3,7 +3,8 @@
  * effect beside it, and an optional talk bubble. On ShowGuide it reads the current step from the
  * guide manager and, by m_argsType, targets a UI control, a world position or a world object,
  * hands off to GuidePicView, or force-finishes the guide. Update then keeps the hollow and finger
- * on the target each frame, using Camera.main for world targets and UICamera for UI controls. The
+ * on the target each frame, using Camera.main for world targets and UICamera for UI controls, and
+ * the talk bubble changes side when the finger settles in a region that wants the other one. The
  * static UIHelper.GuideControl holds the current target between frames.
  */
 using System;
@@ -30,10 +31,22 @@
     private Transform m_leftTop;
     private UILabel m_lblTip;
     /// <summary>
-    /// Screen region (0 to 3) where SetFingerPos last placed the finger; ShowGuideTip reads it to
-    /// pick the bubble's side.
+    /// Screen region (0 to 3) where SetFingerPos last placed the finger; it decides the bubble's
+    /// side, both when a step is shown and while its target moves.
     /// </summary>
     private int showCorner;
+    /// <summary>
+    /// Seconds the other side must be wanted without a break before the bubble moves there, so a
+    /// target wavering on a region border does not make the text jump.
+    /// </summary>
+    private const float TipSwitchDelay = 0.25f;
+    /// <summary>
+    /// True while the bubble has to stay opposite the finger; false for orientation 0 and for
+    /// steps without a finger or without talk.
+    /// </summary>
+    private bool m_tipFollowsFinger;
+    private bool m_tipOnRight;
+    private float m_tipSideTime;
 
     protected override void Init()
     {        
@@ -112,6 +125,8 @@
             // reverses this.
             maskObj.collider.enabled = false;
             fingerContainer.SetActive(true);
+            // The previous step's bubble must not react to this step's target.
+            m_tipFollowsFinger = false;
             m_guideEffect.SetActive(true);
             if (m_GuideStep.m_argsType == 1)
             {
@@ -217,6 +232,10 @@
     private void SetHighLightObjInWorld(GameObject go)
     {
         highLightObjInWorld = go;
+        // Placed at once, so that showCorner already belongs to this target when the tip is shown.
+        UnityEngine.Camera worldCamera = UnityEngine.Camera.main;
+        if (worldCamera != null)
+            DirectShow(worldCamera.WorldToScreenPoint(go.transform.position));
     }
     private void SetFingerPos(Vector3 screenPos)
     {
@@ -257,6 +276,35 @@
             m_Finger.flip = UIBasicSprite.Flip.Horizontally;
             showCorner = 1;
         }
+        FollowFingerWithTip();
+    }
+
+    private bool WantsTipOnRight()
+    {
+        return showCorner == 0 || showCorner == 3;
+    }
+    private void FollowFingerWithTip()
+    {
+        if (!m_tipFollowsFinger)
+            return;
+        if (WantsTipOnRight() == m_tipOnRight)
+            m_tipSideTime = Time.realtimeSinceStartup;
+        else if (Time.realtimeSinceStartup - m_tipSideTime >= TipSwitchDelay)
+            PlaceTipOppositeFinger();
+    }
+    private void PlaceTipOppositeFinger()
+    {
+        m_tipOnRight = WantsTipOnRight();
+        m_tipSideTime = Time.realtimeSinceStartup;
+        PlaceTip(m_tipOnRight ? m_right : m_left, !m_tipOnRight);
+    }
+    private void PlaceTip(Transform anchor, bool mirrored)
+    {
+        m_ruhua.transform.localPosition = anchor.localPosition;
+        m_ruhua.transform.localEulerAngles = mirrored ? new Vector3(0, 180, 0) : Vector3.zero;
+        // The label is moved onto the bubble's textTr child after placement, so the text
+        // follows the chosen side.
+        m_lblTip.transform.position = UIHelper.GetChild(m_ruhua, "textTr").transform.position;
     }
 
     private void ShowGuideTip()
@@ -275,35 +323,18 @@
             }
             m_lblTip.text = data.m_content;
             int orientation = XmlHelper.GetIntValue(m_GuideStep.m_talk, 1);
-            // Orientation 0 puts the bubble at the top-left anchor, mirrored; otherwise it goes
+            // Orientation 0 fixes the bubble at the top-left anchor, mirrored; otherwise it goes
             // opposite the finger, on the right for corners 0 and 3 and mirrored on the left for
-            // the rest.
+            // the rest, and keeps following as long as the step shows a finger.
             if (orientation == 0)
             {
-                m_ruhua.transform.localEulerAngles = new Vector3(0, 180, 0);
-                m_ruhua.transform.localPosition = m_leftTop.transform.localPosition;
-
+                PlaceTip(m_leftTop, true);
             }
             else
             {
-                // showCorner comes from the latest SetFingerPos call; world targets are only
-                // positioned later, in Update.
-                if (showCorner == 0 || showCorner == 3)
-                {
-                    m_ruhua.transform.localPosition = m_right.transform.localPosition;
-                    m_ruhua.transform.localEulerAngles = Vector3.zero;
-                }
-                else
-                {
-                    m_ruhua.transform.localPosition = m_left.transform.localPosition;
-                    m_ruhua.transform.localEulerAngles = new Vector3(0, 180, 0);
-                }
-
-
-            }
-            // The label is moved onto the bubble's textTr child after placement, so the text
-            // follows the chosen side.
-            m_lblTip.transform.position = UIHelper.GetChild(m_ruhua, "textTr").transform.position;
+                PlaceTipOppositeFinger();
+                m_tipFollowsFinger = fingerContainer.activeSelf;
+            }
             m_tipObj.SetActive(true);
         }
     }
